An interrupt raised during an outer-product circle or logarithm pass is ignored until the current row of right elements is finished. With one left element and a very long right operand, the whole computation is a single row, so the user cannot stop it at all until every result has been computed. These passes should respond to attention at regular intervals inside a long row as well as at its end. Results must stay the same. An interrupted pass must still leave the cursor positions unadvanced, though it may now stop partway through a row.

The six loops that call `CIRCLEiddA` and `LOGddd` all have the same shape. An inner do-while counts `ir1` down from `state.pcount1`, computing one result per right element, and only when that count is used up does the method ask `apl.DATTN()` whether to give up. The poll therefore comes once per left element, whatever the length of the row.

That is fine when rows are short and there are many of them. It fails in the opposite shape. With `pcount0` at 1 and `pcount1` at 1,000,000, the present lines make a million calls to `LOGddd` before the first poll, and by then there is nothing left to interrupt. The poll can return true, but all it does at that point is throw away work that is already complete.

The circle and logarithm loops are where I want to fix this, because each pair goes through a function call that probably costs far more than a subtraction or a comparison. A long row is therefore slow in wall-clock terms and a user has reason to want out of it. I keep to those two operations and leave the polling of the other operations alone, which also keeps the header comment easy to state precisely.

The smallest fix would be to test the counter on every pair, something like masking `ir1` and polling when the low bits are zero. I don't like it much. It puts a branch next to every single computation, and it leaves the end-of-row poll as a second, separate call that sometimes fires immediately after the inner one. Polling on every pair would be simpler still, but I don't know how much `DATTN` costs, and calling it a million times for a million results is hard to justify.

Instead I split the row into runs. The existing do-while over `ir1` becomes a loop over runs, and inside it a new do-while handles at most `OuterAttnRun` pairs, with the poll placed once after each run. The run length comes from `Math.Min(ir1, OuterAttnRun)`, and the outer condition subtracts the same constant and continues while something is left. The last run of a row ends exactly where the row ends, so the end-of-row poll is still there and is never doubled.

I set the constant to 4096. Taking the same example of one left element and 1,000,000 right elements, the first poll now comes after 4,096 pairs instead of after a million. There are 244 full runs and a final one of 576 pairs, so 245 polls in total, which is negligible next to the work. A row of 5,000 splits into 4,096 and 904: after the first run `ir1` is 904, after the second it is negative, and the loop stops.

Short rows must behave exactly as they do today, and they do. With `pcount1` at 3, `Math.Min` gives 3, the inner loop computes three results, `DATTN` is called once, and `ir1` drops to -4093, which ends the row. For 1,000 left elements that is 1,000 polls both before and after. A row of exactly 4,096 is one run and one poll, because the subtraction leaves 0 and the condition asks for strictly more than 0.

The count of zero is worth a look because these are do-while loops. At present `pcount1` of 0 still computes one pair, since the body runs before the test. With runs, `irun` starts at 0, the body runs once, `--irun` gives -1, and the outer subtraction goes negative, so it is again exactly one pair. Whether callers ever pass 0 is a separate question that I don't want to settle here, so keeping that behaviour identical is the right result.

The position arithmetic needs care too. `rpx += rinc2` is the step between rows, and it has to stay outside the loop over runs, otherwise the right position would jump in the middle of a long row. It stays after the whole row, so between runs `rpx` and `zpx` simply carry on from where they were. The left value is likewise untouched between runs.

On an interrupt the method still returns before reaching `lfcs.px = lpx`, so the positions are not stored, as the header comment already describes. The one difference someone could observe is that the result may now be filled up to the middle of a row instead of to a row boundary. A caller that sees attention probably discards the result anyway, since it was already incomplete before, but that is an inference and worth checking.

It is tempting to pull the run loop into a shared helper, given six copies. I avoid that because the program walks the nonpublic static methods of `ScexFns` by reflection, and a helper with a different signature would turn up in that walk alongside the real operations. A lambda or local function could add a method to the class as well. A private constant is a field, not a method, so it doesn't appear there. The repetition also matches how these loops are already written.

The header comment says that `DATTN` is polled after each row, which would be incomplete for these six methods, so it gets a sentence about polling within long rows. For tests, I would compare results for row lengths of 1, 4,095, 4,096, 4,097 and 5,000 against a plain nested loop, with more than one left element and a negative `inc2` so the row step is exercised. A second check should raise attention during a long single row and confirm that the method returns early with the cursors where they started; how to trigger attention from a test still has to be worked out.

@@ -5,7 +5,8 @@
  * arrays of the three ScexFcs cursors from the shared ScexState into locals. It then runs a
  * do-while over state.pcount0 left elements, with an inner do-while over state.pcount1 right
  * elements, writing one result per pair. After each row the right position moves by rfcs.inc2 and
- * apl.DATTN() is polled; the advanced positions are written back to the cursors only when every
+ * apl.DATTN() is polled; the CIRCLEiddA and LOGddd methods also poll it inside a long row, after
+ * every OuterAttnRun pairs. The advanced positions are written back to the cursors only when every
  * row finishes.
  */
 using System;
@@ -18,6 +19,10 @@
 
 public partial class ScexFns
 {
+	// Most pairs the CIRCLEiddA and LOGddd methods compute between two polls of apl.DATTN(), so
+	// that one very long row can still be interrupted.
+	private const int OuterAttnRun = 4096;
+
 	/// <summary>
 	/// Integer difference, left minus right, for each pairing, into int storage.
 	/// </summary>
@@ -619,11 +624,15 @@
 			var ir1 = state.pcount1;
 			do
 			{
-				rdata = ToDouble(rp[rpx++]);
-				zdata = CIRCLEiddA(ldata, rdata, apl);
-				zp[zpx++] = zdata;
-			} while (--ir1 > 0);
-			if (apl.DATTN()) return;
+				var irun = Math.Min(ir1, OuterAttnRun);
+				do
+				{
+					rdata = ToDouble(rp[rpx++]);
+					zdata = CIRCLEiddA(ldata, rdata, apl);
+					zp[zpx++] = zdata;
+				} while (--irun > 0);
+				if (apl.DATTN()) return;
+			} while ((ir1 -= OuterAttnRun) > 0);
 			rpx += rinc2;
 		} while (--ir0 > 0);
 		lfcs.px = lpx;
@@ -656,11 +665,15 @@
 			var ir1 = state.pcount1;
 			do
 			{
-				rdata = ToDouble(rp[rpx++]);
-				zdata = CIRCLEiddA(ldata, rdata, apl);
-				zp[zpx++] = zdata;
-			} while (--ir1 > 0);
-			if (apl.DATTN()) return;
+				var irun = Math.Min(ir1, OuterAttnRun);
+				do
+				{
+					rdata = ToDouble(rp[rpx++]);
+					zdata = CIRCLEiddA(ldata, rdata, apl);
+					zp[zpx++] = zdata;
+				} while (--irun > 0);
+				if (apl.DATTN()) return;
+			} while ((ir1 -= OuterAttnRun) > 0);
 			rpx += rinc2;
 		} while (--ir0 > 0);
 		lfcs.px = lpx;
@@ -693,11 +706,15 @@
 			var ir1 = state.pcount1;
 			do
 			{
-				rdata = rp[rpx++];
-				zdata = CIRCLEiddA(ldata, rdata, apl);
-				zp[zpx++] = zdata;
-			} while (--ir1 > 0);
-			if (apl.DATTN()) return;
+				var irun = Math.Min(ir1, OuterAttnRun);
+				do
+				{
+					rdata = rp[rpx++];
+					zdata = CIRCLEiddA(ldata, rdata, apl);
+					zp[zpx++] = zdata;
+				} while (--irun > 0);
+				if (apl.DATTN()) return;
+			} while ((ir1 -= OuterAttnRun) > 0);
 			rpx += rinc2;
 		} while (--ir0 > 0);
 		lfcs.px = lpx;
@@ -731,11 +748,15 @@
 			var ir1 = state.pcount1;
 			do
 			{
-				rdata = ToDouble(rp[rpx++]);
-				zdata = LOGddd(ldata, rdata);
-				zp[zpx++] = zdata;
-			} while (--ir1 > 0);
-			if (apl.DATTN()) return;
+				var irun = Math.Min(ir1, OuterAttnRun);
+				do
+				{
+					rdata = ToDouble(rp[rpx++]);
+					zdata = LOGddd(ldata, rdata);
+					zp[zpx++] = zdata;
+				} while (--irun > 0);
+				if (apl.DATTN()) return;
+			} while ((ir1 -= OuterAttnRun) > 0);
 			rpx += rinc2;
 		} while (--ir0 > 0);
 		lfcs.px = lpx;
@@ -768,11 +789,15 @@
 			var ir1 = state.pcount1;
 			do
 			{
-				rdata = ToDouble(rp[rpx++]);
-				zdata = LOGddd(ldata, rdata);
-				zp[zpx++] = zdata;
-			} while (--ir1 > 0);
-			if (apl.DATTN()) return;
+				var irun = Math.Min(ir1, OuterAttnRun);
+				do
+				{
+					rdata = ToDouble(rp[rpx++]);
+					zdata = LOGddd(ldata, rdata);
+					zp[zpx++] = zdata;
+				} while (--irun > 0);
+				if (apl.DATTN()) return;
+			} while ((ir1 -= OuterAttnRun) > 0);
 			rpx += rinc2;
 		} while (--ir0 > 0);
 		lfcs.px = lpx;
@@ -805,11 +830,15 @@
 			var ir1 = state.pcount1;
 			do
 			{
-				rdata = rp[rpx++];
-				zdata = LOGddd(ldata, rdata);
-				zp[zpx++] = zdata;
-			} while (--ir1 > 0);
-			if (apl.DATTN()) return;
+				var irun = Math.Min(ir1, OuterAttnRun);
+				do
+				{
+					rdata = rp[rpx++];
+					zdata = LOGddd(ldata, rdata);
+					zp[zpx++] = zdata;
+				} while (--irun > 0);
+				if (apl.DATTN()) return;
+			} while ((ir1 -= OuterAttnRun) > 0);
 			rpx += rinc2;
 		} while (--ir0 > 0);
 		lfcs.px = lpx;
